The SNMP round-trip tests each try a single value per type: one negative integer, one sysName string, one IP address and one MAC. That leaves the edges of each encoding untested: zero, ±1 and the 32-bit limits for integers, all-zero and all-ones addresses, and all-lower-case MAC input. Nothing checks that writing a shorter string over a longer one leaves no tail of the old value behind. The tests should cover these cases against the simulated agent, so that an encoding or storage slip shows up here rather than in a preset.

Today the class fixture starts one simulated amplifier on 127.0.0.31. Each test builds an Snmp with a 250 ms timeout and 3 retries and does a set then a get. The type tests are all Facts with one hard-wired value. IntegerSetIsReadBack writes -123456 to the DSP variable ending in 7. StringSetIsReadBack writes "Hall A" to sysName. IPAddressSetIsReadBack writes 10.20.30.40 to the startup-IP object. MacAddressSetIsReadBack writes "00:0e:DD:12:34:5F" and expects "00:0E:DD:12:34:5F" back. Each test proves that one value survives the trip. None of them shows that the encoding holds across its range.

The gaps are at the edges. A signed 32-bit integer in BER takes one to four content bytes. Zero, 1 and -1 are the shortest encodings. int.MaxValue and int.MinValue are the longest, and sign handling goes wrong most often at those two. -123456 needs three bytes, so neither the one-byte case nor the four-byte case is covered. For IP addresses, 0.0.0.0 and 255.255.255.255 test that every octet is treated as unsigned and that no zero octet is dropped or misread. For MACs, the current input already mixes cases. An all-lower-case "ff:ff:..." input and an all-zero address are the plain extremes of the hex parsing and of the upper-casing on read-back.

Strings have a different weakness. Storage that overwrites in place, or a length that is not sent along, could leave the end of an earlier, longer value behind. A single set of "Hall A" cannot show that. The check needs a long value written first, then a short one, with only the short one read back.

I turn the four type tests into xUnit Theories with InlineData and keep their names. IntegerSetIsReadBack(int value) runs -123456, 0, 1, -1, int.MaxValue and int.MinValue. StringSetIsReadBack(string value) runs "Hall A", a single "A" and a longer text with a comma and spaces. IPAddressSetIsReadBack(string address) runs 10.20.30.40, 0.0.0.0, 255.255.255.255 and 192.168.1.9. MacAddressSetIsReadBack(string set, string expected) takes the input and the expected upper-case form as a pair, so the existing comment about capitals still fits. Each original value stays as one of the InlineData rows, so no current check is lost.

Another option is to write several asserts in a row inside each existing Fact. That works, but the first failure hides the rest, and a report only says that the integer test failed, not which value. With a Theory, each case is reported on its own, e.g. IntegerSetIsReadBack(value: -2147483648). It also keeps the set-then-get shape that every other test in the class uses. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. int.MaxValue and int.MinValue are constants, so they are valid attribute arguments.

For the string tail I add one Fact instead of a Theory row. Its whole point is the order of two sets on the same Snmp: "Main hall, balcony amplifiers" first, then "Hall B", and the read-back must equal "Hall B" exactly. A broken store would probably return "Hall Ball, balcony amplifiers" or similar, and Assert.Equal catches that. I write to sysName because the string test already uses it, so the simulator probably accepts arbitrary text there. I keep the long value well under the 255 characters that sysName can hold.

Shared state is the main risk. All cases hit one agent, and several cases write the same OID: DSP variable 7, sysName, startup IP and the PC MAC. xUnit runs the tests of one class one after another, so cases do not interleave. Each case sets before it gets, so it does not depend on what an earlier case left behind. BulkSetThenOneMultiOidGetGivesEachValueInRequestOrder also writes StartupIP, but it sets 192.168.1.9 itself before it reads. GetNextGivesTheFollowingObject reads only sysDescr. Neither depends on what the IP or string theories leave in place.

Will the simulator accept every value? GetInteger and SetInteger already take and return an int at -123456, so int.MinValue and int.MaxValue pass through the same signatures. Whether the DSP variable in the simulator stores the full 32-bit range still has to be checked by running the tests. If it clamps, that is the kind of difference the tests are meant to expose. The startup IP may in principle reject 0.0.0.0 or the broadcast address. SetIPAddress returns a bool, and the existing Assert.True on it would then name the failing case.

Here is how the tests change, for the integer. Now there is one run, which sets -123456 on DSP variable 7 and expects -123456 back. Under the Theory there are six runs. The int.MinValue run sets -2147483648 and requires GetInteger to return -2147483648. A codec that encodes that value as five bytes, or that treats a leading 0x80 as positive, fails that row alone and names it.

For the MAC, the current run sets "00:0e:DD:12:34:5F" and expects "00:0E:DD:12:34:5F". That run stays. New runs set "ff:ff:ff:ff:ff:ff" and expect "FF:FF:FF:FF:FF:FF", and set "00:00:00:00:00:00" and expect it unchanged. These show that upper-casing applies to every byte and that zero bytes are kept. The malformed five-byte and non-hex MACs stay in NoAgentOrABadMacFails as they are.

The header comment at the top of the file says the tests check integer, string, IP address and MAC values. I extend it to say that each type is tried over several values including its extremes, and that a shorter string has to replace a longer one wholly. That way the summary matches what the class checks. The comment inside the MAC test about lower-case input reading back in capitals stays true for the pair form, and I adjust its wording slightly to refer to the expected column.

No production code changes and no public name changes. The four test methods keep their names and now take parameters. The one new Fact adds the overwrite check. Together the type tests go from one case each to seventeen cases plus the overwrite check, all against the same fixture. The short timeout keeps the extra runs cheap.

@@ -1,8 +1,9 @@
 /*
  * Runs SNMP set-then-get round trips against one simulated amplifier agent, which a class fixture
  * starts once for all tests and stops on dispose. Each test builds its own Snmp with a 250 ms
- * timeout and 3 retries, and checks integer, string, IP address and MAC values, a bulk set and
- * get, GetNext, and failures.
+ * timeout and 3 retries, and checks integer, string, IP address and MAC values (each over several
+ * values including the extremes of its range), that a shorter string wholly replaces a longer one,
+ * a bulk set and get, GetNext, and failures.
  */
 using System;
 using System.Threading;
@@ -48,38 +49,67 @@
         return new Snmp { Agent = agent, Timeout = 250, Retries = 3 };
     }
 
-    [Fact]
-    public void IntegerSetIsReadBack()
+    // One-byte encodings (0, 1, -1) and the four-byte extremes of a signed 32-bit INTEGER.
+    [Theory]
+    [InlineData(-123456)]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(-1)]
+    [InlineData(int.MaxValue)]
+    [InlineData(int.MinValue)]
+    public void IntegerSetIsReadBack(int value)
     {
         Snmp snmp = NewSnmp();
-        Assert.True(snmp.SetInteger(DspVariable + "7", -123456, false));
-        Assert.Equal(-123456, snmp.GetInteger(DspVariable + "7", false));
+        Assert.True(snmp.SetInteger(DspVariable + "7", value, false));
+        Assert.Equal(value, snmp.GetInteger(DspVariable + "7", false));
+    }
+
+    [Theory]
+    [InlineData("Hall A")]
+    [InlineData("A")]
+    [InlineData("FOH rack 2, stage left")]
+    public void StringSetIsReadBack(string value)
+    {
+        Snmp snmp = NewSnmp();
+        Assert.True(snmp.SetString(SysName, value, false));
+        Assert.Equal(value, snmp.GetString(SysName, false));
     }
 
     [Fact]
-    public void StringSetIsReadBack()
+    public void ShorterStringWhollyReplacesALongerOne()
+    {
+        // Nothing of the earlier, longer value may be left after the shorter one.
+        Snmp snmp = NewSnmp();
+        Assert.True(snmp.SetString(SysName, "Main hall, balcony amplifiers", false));
+        Assert.True(snmp.SetString(SysName, "Hall B", false));
+        Assert.Equal("Hall B", snmp.GetString(SysName, false));
+    }
+
+    // All-zero and all-ones addresses show that every octet is kept and read as unsigned.
+    [Theory]
+    [InlineData("10.20.30.40")]
+    [InlineData("0.0.0.0")]
+    [InlineData("255.255.255.255")]
+    [InlineData("192.168.1.9")]
+    public void IPAddressSetIsReadBack(string address)
     {
         Snmp snmp = NewSnmp();
-        Assert.True(snmp.SetString(SysName, "Hall A", false));
-        Assert.Equal("Hall A", snmp.GetString(SysName, false));
+        Assert.True(snmp.SetIPAddress(StartupIP, address, false));
+        Assert.Equal(address, snmp.GetIPAddress(StartupIP, false));
     }
 
-    [Fact]
-    public void IPAddressSetIsReadBack()
+    [Theory]
+    [InlineData("00:0e:DD:12:34:5F", "00:0E:DD:12:34:5F")]
+    [InlineData("00:60:F3:00:00:31", "00:60:F3:00:00:31")]
+    [InlineData("ff:ff:ff:ff:ff:ff", "FF:FF:FF:FF:FF:FF")]
+    [InlineData("00:00:00:00:00:00", "00:00:00:00:00:00")]
+    public void MacAddressSetIsReadBack(string set, string expected)
     {
         Snmp snmp = NewSnmp();
-        Assert.True(snmp.SetIPAddress(StartupIP, "10.20.30.40", false));
-        Assert.Equal("10.20.30.40", snmp.GetIPAddress(StartupIP, false));
-    }
-
-    [Fact]
-    public void MacAddressSetIsReadBack()
-    {
-        Snmp snmp = NewSnmp();
-        Assert.True(snmp.SetMacAddress(PcMac, "00:0e:DD:12:34:5F", false));
-        // Set with lower-case hex, the MAC reads back in capitals, so the comparison must use the
-        // upper-case form.
-        Assert.Equal("00:0E:DD:12:34:5F", snmp.GetMacAddress(PcMac, false));
+        Assert.True(snmp.SetMacAddress(PcMac, set, false));
+        // Set with lower-case hex, the MAC reads back in capitals, so the expected value is always
+        // the upper-case form.
+        Assert.Equal(expected, snmp.GetMacAddress(PcMac, false));
     }
 
     [Fact]
